When reading a property or enumerating a sequence fails, the inspector's error node hides the reason. A getter or enumerator that throws shows a generic wrapper text such as "One or more errors occurred." instead of the message of the exception the inspected object threw, and a read that hangs shows only "UNKNOWN". Error nodes should state the actual cause: the message or messages of the underlying exception, its type name when it has no message, or that no result arrived within 3 seconds. The three second limit and the error nodes' names and types stay as they are.

An error node exists to tell the person inspecting an object why a member could not be read. At present its text is whatever Message the outermost exception carries, and by the time an exception reaches that point it is rarely the one the inspected object threw. The information is there, but one or two levels further down.

The sequence case shows this directly. The enumeration runs as ToList inside a task, and aTask.Wait does two different things: it returns false when the time runs out, and it throws an AggregateException when the task has faulted. The existing comment mentions only the first. It also says that a faulted enumeration gives its message through aTask.Exception further down, whereas a fault during the wait leaves through the exception path and is reported with ex.Message. That is the text of the wrapper.

Property reads have the same problem in a deeper form. CreateVmInTask also waits on a task, so a failing getter comes out as an AggregateException. The value is probably fetched through reflection, in which case a TargetInvocationException sits between the aggregate and the real error. The property handler then puts e.Message in the node, which describes the plumbing and says nothing about the getter.

Take a getter that throws InvalidOperationException with the message "Not connected". Under the present lines, a read through the task gives "One or more errors occurred." on .NET Framework; newer runtimes append the inner message in parentheses, but that is the text of the reflection wrapper. If the getter is read by reflection without a task, the node says "Exception has been thrown by the target of an invocation." Under the new lines both give "Not connected". An enumerator that throws the same exception also gives plain "Not connected".

The second example is a getter that blocks forever. Wait returns false after three seconds, the status is not RanToCompletion, and aTask.Exception is null, so the node reads "UNKNOWN". Yet the cause is precisely known: the time limit ran out. The new text is "No result within 3 seconds". I build it from the same ReadTimeout value that both waits use, so the sentence cannot drift away from the limit if someone adjusts it later.

For the unwrapping I want one helper used by every place that produces an error node, because each handler can receive a different nesting. Taking InnerException once in each handler would fix a failing enumeration but leave a getter read through the task showing the reflection wrapper. GetBaseException is tempting, but it goes too far: it also strips exceptions that the inspected object wrapped on purpose, such as its own "Could not load settings" around a file error. DescribeFailure therefore looks through only AggregateException and TargetInvocationException, and stops at the first exception of any other type.

An AggregateException can hold more than one failure, for instance when a getter waits on several tasks of its own. Picking the first would silently drop the others, so the helper describes each inner exception and joins the texts with a semicolon. For the usual single failure nothing is joined and the message stands alone. An aggregate without inner exceptions, or an invocation wrapper without a cause, falls back to its own message.

Going straight to the underlying exception brings one new case. The wrappers always have some text, but an exception class in the inspected program may return an empty or null Message, and that would leave a blank error node. In that situation the helper returns the name of the exception type, which at least says what kind of failure it was.

There is also a small race after the wait. The task may fault between the timeout and the moment its exception is read. DescribeMissingResult reads task.Exception once into a local and describes the fault if there is one, otherwise it reports the timeout. If the task is cancelled before it ever starts, its exception is null and the timeout text is still true. Cancellation itself is unchanged, so a hung enumeration goes on occupying its pool thread.

The constructor keeps its signature, so ObjectInspectorViewModel, which passes an instance, an empty name and the instance's type, is unaffected. Tests should pin down a throwing getter on an ordinary object and on a DispatcherObject, a lazy sequence that throws midway, an aggregate with two inner messages, an exception with an empty message, and an exception deliberately wrapped by the inspected object, whose outer message must survive. One blocking getter should confirm the timeout text. The error text presumably reaches the view through PropertyGetError's string form, so that is the value to assert on.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class InspectionNodeViewModel
     {
+	    /// <summary>
+	    ///     How long a read on a pool thread may take before it is given up.
+	    /// </summary>
+	    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(3);
+
 	    private readonly object _instance;
 	    private readonly Type _instanceType;
 
@@ -74,10 +79,11 @@
 			            // nodes built afterwards.
 			            var aTask = Task.Factory.StartNew(() => enumerableInstance.ToList(), cancellationToken);
 
-			            // Wait returns false on timeout instead of throwing; the outcome is read
-			            // from Status. Cancel only stops a task that has not started, so a hung
-			            // enumeration keeps its pool thread.
-			            aTask.Wait(TimeSpan.FromSeconds(3));
+			            // Wait returns false on timeout, so the outcome is read from Status; it
+			            // throws when the enumeration itself fails, which the catch below reports.
+			            // Cancel only stops a task that has not started, so a hung enumeration
+			            // keeps its pool thread.
+			            aTask.Wait(ReadTimeout);
 			            if (aTask.Status == TaskStatus.RanToCompletion)
 			            {
 				            return aTask.Result
@@ -88,11 +94,11 @@
 
 			            // request cancellation and yield exceptional result
 			            tokenSource.Cancel();
-			            // A timeout leaves Exception null, giving "UNKNOWN"; a faulted enumeration
-			            // gives the AggregateException message.
+			            // Normally this is a timeout; an enumeration that fails just after the wait
+			            // is described by its own exception.
 			            return new[]
 			            {
-				            new InspectionNodeViewModel(new PropertyGetError(aTask.Exception?.Message ?? "UNKNOWN"), "Enumeration Results",
+				            new InspectionNodeViewModel(new PropertyGetError(DescribeMissingResult(aTask)), "Enumeration Results",
 					            _instanceType)
 			            };
 		            }
@@ -101,7 +107,7 @@
 			            return
 				            new[]
 				            {
-					            new InspectionNodeViewModel(new PropertyGetError(ex.Message), "Enumeration Results", _instanceType)
+					            new InspectionNodeViewModel(new PropertyGetError(DescribeFailure(ex)), "Enumeration Results", _instanceType)
 				            };
 		            }
 	            }
@@ -132,7 +138,7 @@
 				            // A failing getter becomes an error node under the property's own
 				            // name, so one bad property does not drop its siblings.
 				            return new InspectionNodeViewModel(
-					            new PropertyGetError(e.Message),
+					            new PropertyGetError(DescribeFailure(e)),
 					            propertyInfo.Name,
 					            propertyInfo.PropertyType);
 			            }
@@ -154,14 +160,42 @@
             var aTask = Task.Factory.StartNew(taskAction, cancellationToken);
 
             // With a three second limit per property, a type with several hanging getters can
-            // block for three seconds each.
-            aTask.Wait(TimeSpan.FromSeconds(3));
+            // block for three seconds each. A getter that fails in time makes Wait throw.
+            aTask.Wait(ReadTimeout);
             if (aTask.Status == TaskStatus.RanToCompletion)
                 return aTask.Result;
 
             // request cancellation and return error marker to show in the inspection tree
             tokenSource.Cancel();
-            return new PropertyGetError(aTask.Exception?.Message ?? "UNKNOWN");
+            return new PropertyGetError(DescribeMissingResult(aTask));
+        }
+
+        /// <summary>
+        ///     Describe why a task had no result at the end of the wait.
+        /// </summary>
+        private static string DescribeMissingResult(Task task)
+        {
+            // The task may still fail between the end of the wait and this read.
+            var exception = task.Exception;
+            return exception == null
+                ? $"No result within {ReadTimeout.TotalSeconds} seconds"
+                : DescribeFailure(exception);
+        }
+
+        /// <summary>
+        ///     Describe a failed read by its cause, looking through the wrappers that tasks and
+        ///     reflection put around the exception of the inspected object.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return string.Join("; ", aggregate.InnerExceptions.Select(inner => DescribeFailure(inner)));
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return DescribeFailure(exception.InnerException);
+
+            // Exceptions of the inspected object may come without any message.
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
         }
     }
 }
